The league table's zone headers and the zones they label are worked out separately and do not agree. Header rows always come from live scores at fixed positions, even when the league's tier has no promotion or no relegation. A top or bottom league therefore shows a second "STAY" header in the middle of the table. A completed league places its headers by live scores but labels them from the final order. Headers should mark exactly where the zone changes, using the same standings as the zone itself. Live zones should identify players by id, as the final order already does.

Today `GetPlayerZone` and `ShouldShowHeaderForRow` each build their own list of scores. `GetPlayerZone` takes the scores from `entities` when `league.IsCompleted` is true, and from `GetParticipants()` otherwise. It then compares the player's index against `GetLastMoveUp` and `GetLastMoveDown`. It only reports "MOVE UP" when `type.Next != null` and only reports "MOVE DOWN" when `type.Previous != null`. `ShouldShowHeaderForRow` always uses `GetParticipants()` and returns true for row 0, for `GetLastMoveUp(scores)` and for `GetLastMoveDown(scores)`. It never asks whether those zones exist in this tier.

This produces two visible problems. The first is in a league at the top or bottom of the chain. The table cell shows a header exactly when `ShouldShowHeaderForRow` says so, and labels it with `GetPlayerZone`. In the top league, rows 0 through the last relegation border are all "STAY". Yet the table still opens a header at the promotion border, labelled "STAY" again. The bottom league has the same issue at the relegation border. The second problem is in a completed league: header positions come from live scores, while the label under them comes from the final order. When those two disagree, or the final order is not yet written, the header positions no longer match the zones they announce.

Here is a concrete case. Take 23 players with distinct scores in the top league. `GetLastMoveUp` returns 10, because the loop starts at 10 and finds no tie. `GetLastMoveDown` starts from 23 − 10 = 13, which is not below 10. It finds no tie with `scores[12]`, so it returns 13. Headers today sit at rows 0, 10 and 13, labelled "STAY", "STAY" and "MOVE DOWN". The row-10 header splits one zone in two. What I want is headers at rows 0 and 13 only.

The cause is that the header rule is a second copy of the zone rule, and the copy leaves out the tier check. I don't want to patch this by adding `type.Next` and `type.Previous` checks to the header condition. That would duplicate the zone logic a third time and leave the completed-league mismatch in place. Instead, I pull the zone decision into one private function. It takes an index, a score list and the full league type, and it holds exactly the conditions `GetPlayerZone` has now. `GetPlayerZone` becomes a lookup of the index followed by a call to it. `ShouldShowHeaderForRow` says a row needs a header when it is row 0, or when its zone differs from the zone of the row above. A header then appears exactly where the label changes, so a zone the tier lacks cannot get a header.

The standings themselves also move into one place. A private helper returns `entities` for a completed league. Otherwise it maps `GetParticipants()` into `LeagueEntity` values carrying `ObjectId` and `LeagueScore`. Both public methods read from it, so the completed-league header and its label come from the same list. Because the live path now yields entities too, the player is found by `ObjectId`, exactly as the completed path already does. Today the live path uses `participants.IndexOf(player)`, which depends on how `Player` compares. `Player` probably calls `GetPlayerZone(this)` on an instance that need not be the same object as the one in `league.Participants`. Matching by id makes both paths behave the same. I name this in the task because a caller could notice it.

While I am collecting the zone rules, the number 10 appears three times in the border helpers, with two different meanings. One is how many players promote and the other is how many relegate. I give each its own private constant, and give the three zone strings private constants too. The string values stay "MOVE UP", "MOVE DOWN" and "STAY" exactly, because `Player` compares against those literals. `GetLastMoveUp` and `GetLastMoveDown` keep their arithmetic and tie handling unchanged; only the literals are replaced. `GetLastMoveUp` still starts at the promotion size and extends over ties with the player above. `GetLastMoveDown` still starts at count minus the relegation size. It still returns `moveUp + 1` when the league is too small, and still pulls the border upward over ties while leaving at least one row between the two borders.

Next, I check that the new header rule gives the same rows as today in a league that has both neighbours. In the test data there are 23 players with scores 100 down to 91 for p0 to p9, p10 also at 91, and then 89 down to 78. `GetLastMoveUp` sees `scores[10] == scores[9]` and returns 11. `GetLastMoveDown` starts at 13, and `scores[12]` (88) differs from `scores[13]` (87), so it returns 13. Zones are "MOVE UP" for rows 0 to 10, "STAY" for 11 and 12, and "MOVE DOWN" from 13. The zone changes at 11 and 13, so headers fall at 0, 11 and 13, matching the present result.

Small leagues match as well. With 15 players, `GetLastMoveDown` returns 11. Zones are up for rows 0–9, stay for row 10 and down for rows 11–14. Today's headers at 0, 10 and 11 are reproduced. With 5 players every row is "MOVE UP" in a middle league, so only row 0 gets a header, as it does now, because 10 and 11 lie past the table.

For bounds, I keep `row == 0` returning true before anything else, as now, even with an empty table. A negative row, or one at or beyond the standings count, returns false. Today such a row could only match a border by coincidence, for example row 10 in a 10-player table. The table never renders those rows, so nothing real depends on it. Comparing with `row - 1` is always safe, because row 0 has already returned.

A completed league whose final order is still empty is a case that changes on purpose. `GetPlayerZone` already returns "STAY" for everyone there, since the index is −1. Today the headers would still appear at rows 10 and 13, both labelled "STAY". With the shared standings the list is empty, so only row 0 shows a header. That agrees with the single zone shown.

One assumption needs to hold. For a completed league, header rows are now indices in the final order, while the table lays out its rows by `GetParticipants()` order. The final order is probably written from the same score sort, so the indices line up. That still has to be checked against whoever writes `ParticipantsOrder`. The label was already taken from the final order, so after this change at least the position and the label agree.

Each call to `GetPlayerZone` looks up the full type once through `GetFullType`. Header checks compute the type once and pass it to both comparisons. `GetLastMoveUp` now runs a few more times per row, but these are loops over a list of a few dozen scores, so this does not matter.

Tests should pin down several things. Header rows in a middle tier must stay at 0, 11 and 13 for the tie data above. A top-tier league must give headers only at 0 and 13, and a bottom tier only at 0 and 11. A single-tier league must show only row 0. A completed league must take header rows from the final order, not from live scores. A live-league zone must be found for a `Player` instance that shares the `ObjectId` but is a different object. Existing `GetPlayerZone` results for completed leagues must not change.

@@ -10,6 +10,14 @@
 	public static League league;
 	private static List<LeagueEntity> entities = new List<LeagueEntity>();
 
+	// How many players each zone takes before ties on its border extend it.
+	private const int PromotionSize = 10;
+	private const int RelegationSize = 10;
+
+	private const string MoveUpZone = "MOVE UP";
+	private const string MoveDownZone = "MOVE DOWN";
+	private const string StayZone = "STAY";
+
 	public static void Init(League value)
 	{
 		league = value;
@@ -20,6 +28,16 @@
 	public static List<Player> GetParticipants()
 	{
 		return league.Participants.OrderByDescending(player => player.LeagueScore).ToList();
+	}
+
+	// The final order once the league is completed, else the live scores, both identified by id.
+	private static List<LeagueEntity> GetStandings()
+	{
+		if (league.IsCompleted)
+		{
+			return entities;
+		}
+		return GetParticipants().ConvertAll(participant => new LeagueEntity { playerID = participant.ObjectId, score = participant.LeagueScore });
 	}
 
 	/// <summary>
@@ -60,36 +78,28 @@
 	/// </summary>
 	public static string GetPlayerZone(Player player)
 	{
-		List<int> scores;
-		int index;
-		if (league.IsCompleted)
-		{
-			scores = entities.ConvertAll(entity => entity.score);
-			index = entities.FindIndex(entity => entity.playerID == player.ObjectId);
-		}
-		else
-		{
-			List<Player> participants = GetParticipants();
-			scores = participants.ConvertAll(participant => participant.LeagueScore);
-			index = participants.IndexOf(player);
-		}
-
-		LeagueType type = GetFullType(league.Type);
-		if (index >= 0 && index < GetLastMoveUp(scores) && type.Next != null)
-		{
-			return "MOVE UP";
-		}
-		if (index >= GetLastMoveDown(scores) && type.Previous != null)
-		{
-			return "MOVE DOWN";
-		}
-		return "STAY";
+		List<LeagueEntity> standings = GetStandings();
+		int index = standings.FindIndex(entity => entity.playerID == player.ObjectId);
+		return GetZoneForIndex(index, standings.ConvertAll(entity => entity.score), GetFullType(league.Type));
 	}
 
+	/// <summary>
+	/// A header opens the table and every row whose zone differs from the row above, on the same
+	/// standings as GetPlayerZone, so a zone the league's tier does not have gets no header.
+	/// </summary>
 	public static bool ShouldShowHeaderForRow(int row)
 	{
-		List<int> scores = GetParticipants().ConvertAll(participant => participant.LeagueScore);
-		return row == 0 || row == GetLastMoveUp(scores) || row == GetLastMoveDown(scores);
+		if (row == 0)
+		{
+			return true;
+		}
+		List<int> scores = GetStandings().ConvertAll(entity => entity.score);
+		if (row < 0 || row >= scores.Count)
+		{
+			return false;
+		}
+		LeagueType type = GetFullType(league.Type);
+		return GetZoneForIndex(row, scores, type) != GetZoneForIndex(row - 1, scores, type);
 	}
 
 	public static string GetNextLeagueName(League value)
@@ -115,9 +125,23 @@
 		return LeagueType.GetLeagueTypeByID(type.ObjectId);
 	}
 
+	// The zone of a position in the standings; the top league promotes nobody, the bottom one relegates nobody.
+	private static string GetZoneForIndex(int index, List<int> scores, LeagueType type)
+	{
+		if (index >= 0 && index < GetLastMoveUp(scores) && type.Next != null)
+		{
+			return MoveUpZone;
+		}
+		if (index >= GetLastMoveDown(scores) && type.Previous != null)
+		{
+			return MoveDownZone;
+		}
+		return StayZone;
+	}
+
 	private static int GetLastMoveUp(List<int> scores)
 	{
-		int i = 10;
+		int i = PromotionSize;
 		while (i < scores.Count && scores[i] == scores[i - 1])
 		{
 			i++;
@@ -128,12 +152,12 @@
 	private static int GetLastMoveDown(List<int> scores)
 	{
 		int moveUp = GetLastMoveUp(scores);
-		int lastMoveDown = scores.Count - 10;
+		int lastMoveDown = scores.Count - RelegationSize;
 		if (lastMoveDown < moveUp)
 		{
 			return moveUp + 1;
 		}
-		while (scores[lastMoveDown - 1] == scores[scores.Count - 10] && moveUp < lastMoveDown - 1)
+		while (scores[lastMoveDown - 1] == scores[scores.Count - RelegationSize] && moveUp < lastMoveDown - 1)
 		{
 			lastMoveDown--;
 		}
